A delivery note only offers three grand totals, each from its own query. When its lines carry different tax rates, a printout cannot show how much net and tax belong to each rate. TTC is also summed separately, so it is not guaranteed to equal HT plus TVA. A line without a rate even drops out of TTC while still counting in HT. We want each note's amounts grouped by tax rate, lowest rate first, with net, tax and gross for each rate. The three existing totals should be the sums of those rows, so every figure agrees.

Today the class computes a note's amounts in three independent statements. TotalHT sums bp.qte*pc.price. TotalTVA sums bp.qte*pc.price*pc.tva/100. TotalTTC sums the line net plus the line tax in one expression. Each statement joins T_BondePrd to T_PrdCmd on bp.idPrdCmd=pc.id, wraps the sum in ifnull(…, 0) and reads Rows[0][0]. The comment on TotalTTC admits that it "matches TotalHT plus TotalTVA up to rounding". That admission is the weakness. The three numbers come from three separate sums, and nothing ties them together.

The missing piece is a breakdown by rate. A delivery note whose lines mix rates, say 20 and 10, can only report one tax amount. The printing code probably needs the split to show a tax table. Today it would have to write its own SQL against T_BondePrd and T_PrdCmd, repeating the join that already lives in this class.

There is also a case where the three totals plainly disagree, not just by rounding. Suppose an order line has a null tva. In TotalTTC the expression bp.qte*pc.price+(bp.qte*pc.price*pc.tva/100) is null for that line, because adding null gives null. Sum skips nulls, so the line's net vanishes from TTC. TotalHT still counts it, and TotalTVA simply skips it. Take a note with 2 at 50 at rate 20 and 1 at 30 with no rate. TotalHT gives 130 and TotalTVA gives 20, but TotalTTC gives 120 rather than 150. That result is wrong for any reader of the note.

I will add one public query that groups the joined lines by pc.tva and orders by pc.tva. It returns one row per rate with four columns. tva is the rate, ht is the net of that rate, montantTva is the tax of that rate, and ttc is their sum. The tax column is named montantTva rather than tva so it does not clash with the rate column. Each sum keeps exactly the expression the current totals use, wrapped in ifnull(…, 0) as today. The ttc column is the two ifnull'd sums added together, not a sum of per-line gross amounts. That way a null rate can no longer swallow a line's net.

I keep the arithmetic character for character, including bp.qte*pc.price*pc.tva/100 evaluated left to right. If the columns hold integers, SQLite divides integers here, so 1 at 33 at rate 10 gives 330/100 = 3, not 3.3. That is what TotalTVA returns now. Changing it would alter the totals of existing notes, and nobody is asking for that. The breakdown therefore reports the same tax the grand total always reported.

The three totals then read from the breakdown instead of running their own SQL. A small private helper sums one named column over the rows with Convert.ToDouble. TotalHT sums ht and TotalTVA sums montantTva. TotalTTC fetches the table once and returns the ht sum plus the montantTva sum. It uses those two sums rather than summing the ttc column. Same data yields the same doubles added in the same order, so TotalTTC equals TotalHT plus TotalTVA exactly, not up to rounding. Summing the ttc column could differ in the last bit because floating-point addition is not associative.

I considered leaving the three queries alone and only adding the grouped one next to them. But then a printout that shows the per-rate rows and the grand totals could still show figures that do not add up, for the null-rate case and in the last digit. That is exactly what the task wants to prevent. I also considered one query returning three columns for all totals at once. It would fix consistency but still give no per-rate split, and the split needs a grouped query anyway. Deriving everything from that one query keeps a single source of truth.

The empty note needs care. Today ifnull turns the sum of no rows into 0, and the comment on TotalHT explains why Rows[0][0] always holds a number. With grouping, a note without lines yields no groups at all, so the table has zero rows. The helper starts its sum at 0 and adds nothing, so all three totals still return 0. That keeps the promise in the section comment that a note without lines totals 0. The comment about Rows[0][0] becomes false and goes. The breakdown's own summary states that an empty note gives no rows.

Null rates form their own group. In SQLite, nulls sort before every number in ascending order, so such a group comes first, with a DBNull tva. Its montantTva is 0 because the sum of nulls is null and ifnull makes it 0. Any code that reads the rate from the rows has to allow for DBNull there. I say this in the summary so the printing side knows. A null price behaves as it does today. It drops out of ht and montantTva, and ifnull keeps a group whose prices are all null at 0 instead of DBNull. That matters because the helper would throw on DBNull.

Here are values for the first example. A note holds 2 at 50 at rate 20 and 1 at 30 at rate 10. Today TotalHT gives 130, TotalTVA gives 20 + 3 = 23, and TotalTTC gives 153. After the change the breakdown has two rows. Rate 10 comes first with 30, 3 and 33, and rate 20 follows with 100, 20 and 120. The grand totals remain 130, 23 and 153, so existing callers printing HT, TVA and TTC see the same figures.

The null-rate example shows the one deliberate difference. A note holds 2 at 50 at rate 20 and 1 at 30 with no rate. It goes from HT 130, TVA 20, TTC 120 to HT 130, TVA 20, TTC 150. The breakdown shows a null-rate row with 30, 0 and 30 ahead of the rate-20 row with 100, 20 and 120. The task asks for exactly this, and TTC is the only caller-visible change in value. Beyond that, HT and TVA can differ from today only in the last binary digit, because they are now summed per group and then across groups.

Cost is a side effect rather than the aim. Printing a note today runs three queries for the totals. After the change, TotalHT and TotalTVA each run the grouped query once and TotalTTC runs it once. The count stays at three, each through a fresh connection as Connection already does. Nothing is cached, and each call reads the current rows.

The file header describes the three totals as joining the lines. I will rewrite that sentence to say the totals come from the per-rate rows and that TTC is HT plus TVA. The TotalTTC comment loses "up to rounding", since it would now be false. The section comment above TotalHT points to the breakdown as the single source.

A test should pin several things using Bonde.Add and lines in T_BondePrd. With two rates, the rows come back lowest rate first with the values above. TotalTTC equals TotalHT plus TotalTVA with an exact comparison. A note without lines gives an empty table and three zeros. A line on an order line without a rate counts in HT and TTC, and it shows as a first row with a null rate.

@@ -2,8 +2,10 @@
  * Reads and writes delivery notes of T_Bonde through Connection, which opens a fresh connection
  * for each statement. Single notes are built by PremiereLigne from the first row of a query,
  * reading columns by position, so the column order of T_Bonde must stay id, order, client, date,
- * subject, remark. The three totals join the note's lines in T_BondePrd to their order lines in
+ * subject, remark. The amounts join the note's lines in T_BondePrd to their order lines in
  * T_PrdCmd: the quantity comes from the note, while the price and tax rate come from the order.
+ * They are grouped by tax rate, and the three grand totals are sums of those rows, so TTC is
+ * always HT plus TVA and a printout of the rows agrees with the totals.
  */
 using System;
 using System.Data;
@@ -111,30 +113,56 @@
         }
 
         // Totals over the delivered quantities at the order lines' prices; a note without lines
-        // totals 0.
+        // totals 0. All of them are read from TotalParTva, one row per tax rate, so the rows and
+        // the grand totals of a note never disagree.
         public static double TotalHT(int idBonde)
         {
-            // Example: lines of 2 at 50 and 1 at 30 give 130. Sum of no rows is null, and ifnull
-            // turns it into 0, so Rows[0][0] holds a number even for a note without lines.
-            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand("select ifnull(Sum(bp.qte*pc.price), 0) from T_BondePrd bp, T_PrdCmd pc where bp.idPrdCmd=pc.id and bp.idBonde=@idBonde");
-            cmd.Parameters.Add("@idBonde", DbType.Int32).Value = idBonde;
-            return Convert.ToDouble(Connection.AfichResult(cmd).Rows[0][0]);
+            // Example: lines of 2 at 50 and 1 at 30 give 130, whatever their rates. A note without
+            // lines has no rate rows, and the sum of no rows is 0.
+            return SommeColonne(TotalParTva(idBonde), "ht");
         }
 
         public static double TotalTTC(int idBonde)
         {
-            // Each line adds its tax to its net: 2 at 50 with tva 20 gives 100 plus 100*20/100 =
-            // 20, so 120. This matches TotalHT plus TotalTVA up to rounding.
-            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand("select ifnull(Sum(bp.qte*pc.price+(bp.qte*pc.price*pc.tva/100)), 0) from T_BondePrd bp, T_PrdCmd pc where bp.idPrdCmd=pc.id and bp.idBonde=@idBonde");
-            cmd.Parameters.Add("@idBonde", DbType.Int32).Value = idBonde;
-            return Convert.ToDouble(Connection.AfichResult(cmd).Rows[0][0]);
+            // The net and the tax are summed apart and then added: 2 at 50 with tva 20 gives 100
+            // plus 100*20/100 = 20, so 120. The sums are taken from the same rows in the same
+            // order as TotalHT and TotalTVA, so the result is exactly TotalHT plus TotalTVA. A
+            // line without a rate still counts with its net.
+            DataTable dt = TotalParTva(idBonde);
+            return SommeColonne(dt, "ht") + SommeColonne(dt, "montantTva");
         }
 
         public static double TotalTVA(int idBonde)
         {
-            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand("select ifnull(Sum(bp.qte*pc.price*pc.tva/100), 0) from T_BondePrd bp, T_PrdCmd pc where bp.idPrdCmd=pc.id and bp.idBonde=@idBonde");
+            return SommeColonne(TotalParTva(idBonde), "montantTva");
+        }
+
+        /// <summary>
+        /// Amounts of a note for each tax rate, lowest rate first: tva, ht, montantTva, ttc.
+        /// A note without lines gives no rows; lines without a rate come first with a null tva.
+        /// </summary>
+        public static DataTable TotalParTva(int idBonde)
+        {
+            // Lines with the same rate are summed together. Example: 2 at 50 with tva 20 and 1 at
+            // 30 with tva 10 give the rows 10 with 30, 3, 33 and 20 with 100, 20, 120. The sums
+            // keep the expressions of the former totals, and ifnull keeps a group whose prices or
+            // rates are all null at 0. The ttc column adds the two sums, so a null rate cannot
+            // drop a line's net from it.
+            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand("select pc.tva as tva, ifnull(Sum(bp.qte*pc.price), 0) as ht, ifnull(Sum(bp.qte*pc.price*pc.tva/100), 0) as montantTva, "
+                + "ifnull(Sum(bp.qte*pc.price), 0) + ifnull(Sum(bp.qte*pc.price*pc.tva/100), 0) as ttc "
+                + "from T_BondePrd bp, T_PrdCmd pc where bp.idPrdCmd=pc.id and bp.idBonde=@idBonde group by pc.tva order by pc.tva");
             cmd.Parameters.Add("@idBonde", DbType.Int32).Value = idBonde;
-            return Convert.ToDouble(Connection.AfichResult(cmd).Rows[0][0]);
+            return Connection.AfichResult(cmd);
+        }
+
+        private static double SommeColonne(DataTable dt, string colonne)
+        {
+            // Rows are added in the order of the table, so two sums of the same column of the same
+            // rows are equal to the last digit.
+            double somme = 0;
+            foreach (DataRow r in dt.Rows)
+                somme += Convert.ToDouble(r[colonne]);
+            return somme;
         }
     }
 }
